When the loan calculator page is missing from the AppTools folder next to the program, the 公积金贷款测算 window still navigates to it blindly. The user then sees the browser's own "page cannot be displayed" screen inside a tool dialog, with no hint of what is wrong or which file is expected. The page path is also glued together by string concatenation, which produces a doubled separator when the program runs from a drive root. The window should build the path properly and, if the page is absent, show a short, readable notice naming the expected file instead of the browser error.

Today the Load handler takes Application.StartupPath, appends the literal @"\AppTools\gjjdkjs.htm" and hands "file:///" plus that string to wbGJJ.Navigate. Nothing checks whether the file is there. The calculator is a separately deployed HTML file, so a partial install or a cleaned-up folder is a realistic situation. In that case the embedded browser renders its own error page inside our dialog. The context menu and shortcuts are disabled, so the user cannot even see the address that failed. To the user the window just looks broken.

The path building has a second, smaller flaw. Application.StartupPath usually has no trailing separator, so for a start folder of D:\Tools the concatenation gives D:\Tools\AppTools\gjjdkjs.htm, which is correct. When the program sits directly in a drive root, the start folder is E:\, and the same code gives E:\\AppTools\gjjdkjs.htm with a doubled backslash. The browser may well tolerate that, but it is the wrong path, and it would appear as-is in any message we show. Path.Combine handles both shapes. For D:\Tools it gives the same string as before, and for E:\ it gives E:\AppTools\gjjdkjs.htm. I nest two Path.Combine calls rather than using the three-argument overload, so the code does not depend on a newer framework than the file clearly needs.

I want the folder and file name as two private constants, PageFolder and PageFileName, next to the other fields. A small static GetPagePath combines them with the start folder. They are private, so no other code can depend on them. FrmTools only constructs and disposes the form, and the tests only refer to the type name, so nothing outside changes.

For the missing case, the file already has the tool it needs. WebBrowser exposes DocumentText, which loads an HTML string without any file on disk. A ShowMissingPage method builds a small page with StringBuilder, the same way the injected script is already built. The page says the calculator page was not found, asks the user to make sure the named file exists and reopen the window, and prints the full expected path. Load then checks File.Exists on the combined path. If the file is absent, Load shows the notice and returns. Otherwise it navigates exactly as before, still using the "file:///" prefix with the raw path, so the existing EWebBrowser.Navigate is called in the same form it is called today.

I considered other ways to report the problem. A MessageBox from Load would interrupt the user and then leave an empty or error-filled dialog behind it. Closing the form from Load would make the tool button seem to do nothing. Writing the notice into the same browser keeps the dialog's layout and title intact and puts the explanation where the calculator would have been. I also considered building a proper file URI with the Uri class. That would percent-encode spaces and Chinese characters in the path, and I cannot be sure the custom Navigate handles that the same way as today's string. So I leave the navigation string format alone and only fix how the file path itself is composed.

The path goes into HTML, so it has to be escaped. A folder name containing & or < would otherwise break the markup. I add a tiny HtmlEncode helper that replaces &, <, > and the double quote, in that order so the ampersands it introduces are not escaped twice. I deliberately do not escape the apostrophe to &apos;. Older IE document modes, which WebBrowser usually runs in, do not reliably know that entity. An apostrophe inside element text is harmless anyway. I avoid pulling in System.Web or a newer encoding API just for four replacements.

One encoding detail matters. The notice is Chinese text written through DocumentText, and I believe WebBrowser writes that string to the document stream as UTF-8. I still put a meta Content-Type tag with charset=utf-8 in the head, so the browser does not guess a legacy code page and garble the message.

The interaction with AllowNavigation needs thought. The designer sets AllowNavigation to false, which blocks navigation after the initial page. Setting DocumentText from Load is the first load of the control, just as Navigate is in the normal path, so it is probably allowed in the same way. It still has to be checked on a machine where the file really is absent. Assigning DocumentText a second time would probably be blocked, but this form only ever does one of the two loads, once, in Load.

DocumentCompleted also fires for the notice page. The handler then finds the body, appends the script element and invokes disableSelection, just as it does for the calculator page. That is actually desirable, because the notice then behaves like the rest of the window: no text selection, default cursor. I leave the handler's logic untouched but add a comment saying it also runs for the notice, so nobody later adds an exception for it by mistake. The file's header comment says "Load starts the navigation". Once the file check exists, that is no longer the whole story, so I rewrite that sentence to describe the check and the notice.

Two examples show the before and after. With StartupPath D:\Tools and the page present, the old code navigates to file:///D:\Tools\AppTools\gjjdkjs.htm. The new code reaches the same File.Exists result (true) and navigates to the identical string, so nothing visible changes. With StartupPath E:\ and no AppTools folder, the old code navigates to file:///E:\\AppTools\gjjdkjs.htm and shows the browser's error page. The new code computes E:\AppTools\gjjdkjs.htm, finds no file, and shows the notice with that path printed in it.

Some edge cases remain. If the file exists but cannot be read, File.Exists still returns true and the browser reports the problem as before. I am not trying to cover permissions, only the missing-file case that actually occurs with deployment. File.Exists returns false rather than throwing on odd paths, so the check itself cannot crash Load. A path containing a double quote is not possible on Windows, but the encoder handles it anyway at no cost.

A test should pin down a few things. GetPagePath should end with AppTools\gjjdkjs.htm and contain no doubled separator. HtmlEncode should turn a&b<c> into a&amp;b&lt;c&gt; and leave ordinary Chinese text unchanged. If the test setup can run the form without the page present, the browser's DocumentText after Load should contain the encoded expected path. These helpers are private, so the test would probably have to reach them by reflection, or assert through the form after Load. The existing mapping test for skinBtnGJJDK to CWJSQ.FrmGJJDK is unaffected, because the type name and constructor stay the same.

The form's constructor, title, designer layout and Dispose all stay as they are. The only behaviour a user notices is the notice replacing the browser error when the page is missing, plus a cleaner path when the program runs from a drive root.

@@ -1,10 +1,13 @@
 /*
  * Shows the loan calculator page AppTools\gjjdkjs.htm from the program's start folder inside the
- * base dialog. Load starts the navigation, and DocumentCompleted then works on the finished
+ * base dialog. Load builds the page path and starts the navigation only when the file exists; if
+ * it is missing, a short notice naming the expected path is written into the browser instead of
+ * leaving the browser's own error page. DocumentCompleted then works on the finished
  * document: it appends a script element to the body and invokes the function it defines, which
  * blocks text selection on the body and sets the cursor to default.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using BaseFrmInterf;
@@ -18,6 +21,12 @@
     {
         #region 变量和属性
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 测算页面所在的子目录和文件名（相对于程序启动目录）
+        /// </summary>
+        private const string PageFolder = "AppTools";
+        private const string PageFileName = "gjjdkjs.htm";
 
         /// <summary>
         /// The EWebBrowser type matters: Navigate on it is a new method that hides
@@ -36,15 +45,58 @@
 
         private void FrmGJJDK_Load(object sender, EventArgs e)
         {
-            string curpath = Application.StartupPath;
-            string dir = curpath + @"\AppTools\gjjdkjs.htm";
+            string dir = GetPagePath();
+            if (!File.Exists(dir))
+            {
+                ShowMissingPage(dir);
+                return;
+            }
             wbGJJ.Navigate(@"file:///" + dir);
+        }
+
+        /// <summary>
+        /// 测算页面的完整路径；Path.Combine 处理启动目录是否以分隔符结尾
+        /// </summary>
+        private static string GetPagePath()
+        {
+            string folder = Path.Combine(Application.StartupPath, PageFolder);
+            return Path.Combine(folder, PageFileName);
+        }
+
+        /// <summary>
+        /// 页面文件缺失时在浏览器中显示说明，而不是浏览器自身的错误页
+        /// </summary>
+        private void ShowMissingPage(string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<html><head>");
+            sb.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            sb.Append("</head>");
+            sb.Append("<body style=\"font-size:12px;margin:20px;\">");
+            sb.Append("<p>未找到公积金贷款测算页面，无法进行测算。</p>");
+            sb.Append("<p>请确认以下文件存在后重新打开本窗口：</p>");
+            sb.Append("<p>").Append(HtmlEncode(path)).Append("</p>");
+            sb.Append("</body></html>");
+
+            wbGJJ.DocumentText = sb.ToString();
+        }
+
+        /// <summary>
+        /// 对写入说明页的文本做最基本的 HTML 转义
+        /// </summary>
+        private static string HtmlEncode(string text)
+        {
+            return text.Replace("&", "&amp;")
+                       .Replace("<", "&lt;")
+                       .Replace(">", "&gt;")
+                       .Replace("\"", "&quot;");
         }
 
         private void wbGJJ_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // With no document there is nothing to inject into, so the method returns and leaves
-            // the page as it loaded.
+            // the page as it loaded. This also runs for the missing-page notice, which then gets
+            // the same selection blocking as the calculator page.
             if (null == wbGJJ.Document)
             {
                 return;
